The orchestrator wrappers for queuing a command and querying its status repeat the same failure log statement. The status query also catches critical exceptions only to rethrow them, and returns its "not completed" fallback far from the failure that causes it. Please simplify this so the failure handling is easier to follow and the log text is kept once. Results, exceptions and log text must stay as they are.

Both wrappers log a failure with the identical statement, an error reading "Failed to queue operation: {0}" with the exception as its argument. The status wrapper is also more roundabout than its job needs. Its handler takes everything except cancellation, asks IsCritical, rethrows if the answer is yes, logs otherwise, and then falls out of the try so that a return at the bottom of the method can supply CommandStatus.NotCompleted. That last line needs a comment explaining when it is reached, which is a sign that the control flow does not explain itself.

The status handler already has an exception filter for cancellation, so the critical check belongs in the same place. With both conditions in the filter, the handler only ever runs for failures it really absorbs, and its body becomes two steps: log, then return NotCompleted. The cancellation test stays first, so IsCritical is still not consulted for an OperationCanceledException. For the log statement I use a small private method, LogFailure, that both wrappers call. I considered one generic runner around both orchestrator calls, but the two react differently once a failure is logged: queuing turns communication and timeout failures into a UserViewableException, while the status query returns a value. A shared runner would need callbacks for that and would be harder to read than the two handlers.

Take a TimeoutException during a status query, assuming IsCritical is false for it. Today it is caught, passes the critical check, is logged, and the method returns CommandStatus.NotCompleted from below the try. Afterwards the filter accepts it, the same text is logged, and NotCompleted is returned from inside the handler. Now take an exception for which IsCritical is true: today it is caught and rethrown before any logging; afterwards the filter declines it and it propagates, again unlogged. An OperationCanceledException is declined by the filter in both forms.

On the queuing side only the log call changes. The handler still logs first and then throws a UserViewableException for a CommunicationException or TimeoutException, so the order of effects is the same. The wording about queuing fits a failed status query poorly, but changing it would alter what ends up in the logs, so I leave it alone. One thing still has to be checked: if Trace.Out() records the calling member, entries would name the new method instead of the wrapper. Nothing in the call itself passes such information.

ScanItemsController awaits GetCommandStatusAsync and relies on getting a status back, so that contract is the one to pin down. Tests should cover a non-critical failure giving NotCompleted with one log entry, a critical exception escaping without a log entry, and cancellation escaping from both wrappers. For queuing, a TimeoutException should still be logged and arrive as the inner cause of a UserViewableException.

@@ -34,7 +34,7 @@
             }
             catch (Exception e) when (!(e is OperationCanceledException))
             {
-                Trace.Out().Error("Failed to queue operation: {0}", e);
+                LogFailure(e);
                 // Only communication and timeout failures become a user viewable error; other
                 // exceptions are rethrown unchanged.
                 if (e is CommunicationException || e is TimeoutException)
@@ -59,19 +59,21 @@
             {
                 return await Orchestrator.GetCommandStatusAsync(commandId, cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception e) when (!(e is OperationCanceledException))
+            catch (Exception e) when (!(e is OperationCanceledException) && !e.IsCritical())
             {
-                // Critical exceptions are never swallowed.
-                if (e.IsCritical())
-                {
-                    throw;
-                }
+                // Cancellation and critical exceptions are never swallowed.
+                LogFailure(e);
+                return CommandStatus.NotCompleted;
+            }
+        }
 
-                Trace.Out().Error("Failed to queue operation: {0}", e);
-            }
-
-            // Reached only after a swallowed non-critical failure.
-            return CommandStatus.NotCompleted;
+        /// <summary>
+        /// Logs a failed call to the Orchestrator.
+        /// </summary>
+        /// <param name="e">The exception that the call failed with.</param>
+        private static void LogFailure(Exception e)
+        {
+            Trace.Out().Error("Failed to queue operation: {0}", e);
         }
     }
 }
